The drop-down for choosing a ribbon's backstage view is too limited. Once the form holds one BackstageViewControl, there is no way to create another from it; when there is none, only the create link appears. The current value is never highlighted, and moving through the list with the arrow keys accepts the first entry reached. Please always offer "(none)", every existing control by its component name, and the create link together. Highlight the current value, accept only on click or Enter, keep the old value if creation yields nothing, and let the drop-down be resized for long lists.

The editor has two separate faces today. It fills a ListBox with "(none)" and each BackstageViewControl in the container, counts the controls, and then shows either that list or a LinkLabel reading "Create BackstageView". The count decides which one appears, and the user never gets both.

This split is the root of the first problem. As soon as count is 1, the link is not built, so a second backstage view has to come from somewhere else. In the other direction, with count at 0 the list already holds "(none)" but is thrown away unseen, so the drop-down gives no hint of what the property holds.

The second problem is the event the list uses. It subscribes ValueChanged to SelectedValueChanged, and ValueChanged stores the selection and calls CloseDropDown. A mouse user hardly notices, but with the keyboard any arrow key changes the selection, which immediately becomes the accepted value. Browsing and choosing are the same act.

The third problem follows from the same event. Nothing sets a selection before the list opens, so the current value is not marked. If I only added a highlight and kept the event, the first key press away from the highlighted entry would still commit. Highlighting is useful only when moving the selection and accepting it are separate, so I want to change both together.

I could simply put the link into a panel under the existing ListBox, but the keyboard makes that insufficient. The property grid's drop-down window probably handles Enter as a dialog key itself, before a plain ListBox would raise KeyDown. A small UserControl that owns the list and the link can override ProcessDialogKey and take Enter first. It also lets Tab move between its two children. That is why I choose a dedicated picker over more handlers in the editor.

Within the picker, Enter means two things. When the link has focus it asks for a new control; otherwise it accepts the highlighted entry. Both paths return true, so the key goes no further and the request cannot be raised twice. Every other key goes to the base class, which leaves Escape and Tab to the normal handling.

For the mouse, I accept the entry under the pointer using IndexFromPoint instead of reading SelectedItem. A click in the empty area below the last entry then does nothing, and only the left button counts. If no entry is highlighted, Enter is swallowed and the drop-down stays open, which seems better than guessing a value.

The list entries also need a proper type. ValueChanged recognises "(none)" by comparing the type of the selected item with String, which works but makes the display text carry meaning. An entry that holds a component, or null for "(none)", removes that test. Its text is the component name from TypeDescriptor, falling back to the component's own ToString when there is no name. This changes what the user reads: today the list shows whatever the control's ToString gives, which is probably the name plus the type name.

Take a container with backstageView1 and backstageView2, where the property currently holds backstageView2. Under the present lines the list has three entries, count is 2, nothing is highlighted and there is no link; any arrow key picks an entry and closes. Under the new lines the same three entries appear with index 2 highlighted and the link below. Up moves to index 1 with the drop-down still open, and Enter then returns backstageView1.

Now take a container with no backstage view and a null value. Today count is 0 and only the link is shown. Afterwards "(none)" is shown and highlighted, because a null value matches the entry whose component is null, and the link sits beneath it. Clicking the link creates a control and makes it the value, as before.

Having the link always present creates a new hazard in OnLinkClicked. It assigns the result of CreateBackstageView directly, and that method can return null. Until now the link appeared only when no control existed in the container, so a null result rarely cost anything. Beside an existing choice it would clear a good reference, so I replace the value only when a control was really created, and close the drop-down either way. OnLinkClicked stays public with the same signature, in case other code calls it.

Size needs some care too. The picker makes itself tall enough for its entries up to eight rows, so twelve controls plus "(none)" give thirteen entries, eight visible rows and a scroll bar. Overriding IsDropDownResizable to return true lets the user stretch it for longer lists or long names. If the value is a control missing from the container, nothing is highlighted, which is more honest than marking "(none)".

The picker lives for a single drop-down. DropDownControl returns only after the window closes, so I dispose the picker in a finally block and clear the field that refers to it. The accept handler checks that field along with the editor service. The method still returns m_retValue at the end, so closing without a choice should leave the incoming value as it is, assuming the slot is filled with it at the start of EditValue, which I still have to check.

A test can drive EditValue with a fake editor service whose DropDownControl inspects the control it receives. It should pin down three entries plus the link for two controls, the highlighted entry for a given value and for null, and that changing SelectedIndex alone never calls CloseDropDown. It should also check that a host whose creation yields something other than a BackstageViewControl leaves the old value in place. Enter and mouse handling need a real property grid, so I would try those by hand on a design surface, once with the list focused and once with the link.

@@ -3,7 +3,8 @@
  * designers that, when the placeholder is created, add a CommandBarManager to the container if
  * none exists, build a RibbonControl or RibbonStatusBar, and then destroy the placeholder. A
  * toolbox item sets its display name and description from the type it wraps. A drop-down property
- * editor lets the user pick an existing BackstageViewControl or create one, and two NativeWindow
+ * editor opens a picker in which the user can clear the reference, choose an existing
+ * BackstageViewControl or create another one, and two NativeWindow
  * subclasses filter or react to window messages so the ribbon can track whether its window is
  * active.
  */
@@ -196,36 +197,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Edits a reference to a BackstageViewControl. The drop-down always offers "(none)", the
+	/// controls already in the container and a link that creates a further one.
+	/// </summary>
 	public class BackstageViewPropertyEditor : UITypeEditor
 	{
         /// <summary>
         /// These fields carry state from EditValue to the drop-down event handlers, which need the
-        /// editor service, the host and the result slot.
+        /// editor service, the host, the open picker and the result slot.
         /// </summary>
         private System.Windows.Forms.Design.IWindowsFormsEditorService editorService = null;
         private ITypeDescriptorContext m_context;
         private IDesignerHost m_host;
-        private ListBox m_listbox;
-        private LinkLabel m_linkControl;
+        private BackstageViewPicker m_picker;
 		private object m_retValue;
 
 		/// <summary>
-		/// The "(none)" entry is the list's only string item, so choosing it sets the result to
-		/// null, while choosing a control makes that control the result. Closing the drop-down lets
-		/// the waiting EditValue return.
-		/// </summary>
-		private void ValueChanged(Object sender, EventArgs e)
-		{
-			if (editorService != null)
-			{
-				object selection = m_listbox.SelectedItem;
-				m_retValue = selection;
-				Type selectType = selection.GetType();
-				Type stringType = typeof(String);
-				if (selectType.Equals(stringType))
-				{
-					m_retValue = null;
-				}
+		/// Runs when the user accepts an entry, not when the highlight merely moves. The "(none)"
+		/// entry carries no component, so accepting it sets the result to null, while accepting a
+		/// control makes that control the result. Closing the drop-down lets the waiting EditValue
+		/// return.
+		/// </summary>
+		private void OnEntryAccepted(Object sender, EventArgs e)
+		{
+			if (editorService != null && m_picker != null)
+			{
+				m_retValue = m_picker.AcceptedComponent;
 				editorService.CloseDropDown();
 			}
             GC.KeepAlive(this);
@@ -255,42 +253,50 @@
 				m_host = host;
 				int compCount = host.Container.Components.Count;
 
-                // The list starts with "(none)" and then holds each BackstageViewControl in the
-                // container; with two such controls it has three entries and count is 2.
-                var listbox = new ListBox();
-                m_listbox = listbox;
-                listbox.BorderStyle = BorderStyle.FixedSingle;
-				String noneString = "(none)";
-				m_listbox.Items.Add(noneString);
-				int count = 0;
+                // The picker starts with "(none)", which is the entry without a component, and then
+                // holds each BackstageViewControl in the container; with two such controls it has
+                // three entries.
+                var picker = new BackstageViewPicker();
+                m_picker = picker;
+				picker.AddEntry(null);
                 for (int j = 0; j < compCount; ++j)
 				{
 					BackstageViewControl listBk = host.Container.Components[j] as BackstageViewControl;
 					if (listBk != null)
 					{
-						m_listbox.Items.Add(listBk);
-						count++;
+						picker.AddEntry(listBk);
 					}
 				}
-				// The list is shown only when at least one control exists; otherwise a link offers
-				// to create one. DropDownControl returns after CloseDropDown, so the value
-				// returned below reflects whatever the handlers stored.
-				if (count > 0)
-				{
-					m_listbox.SelectedValueChanged += new EventHandler(this.ValueChanged);
-					editorService.DropDownControl(m_listbox);
-				}
-				else
-				{
-                    var linkControl = new LinkLabel();
-                    m_linkControl = linkControl;
-					m_linkControl.Text = "Create BackstageView";
-					m_linkControl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnLinkClicked);
-					editorService.DropDownControl(m_linkControl);
+				picker.SelectEntry(value);
+				picker.FitToEntries();
+				picker.EntryAccepted += new EventHandler(this.OnEntryAccepted);
+				picker.CreateRequested += new LinkLabelLinkClickedEventHandler(this.OnLinkClicked);
+				// DropDownControl returns after CloseDropDown, so the value returned below reflects
+				// whatever the handlers stored. The picker serves one drop-down only.
+				try
+				{
+					editorService.DropDownControl(picker);
+				}
+				finally
+				{
+					m_picker = null;
+					picker.Dispose();
 				}
 			}
             GC.KeepAlive(this);
             return m_retValue;
+		}
+
+		/// <summary>
+		/// The picker shows a limited number of rows at first, so the user may stretch the
+		/// drop-down when there are many controls or long names.
+		/// </summary>
+		public override bool IsDropDownResizable
+		{
+			get
+			{
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -309,11 +315,16 @@
 
 		/// <summary>
 		/// Creates a new control through the host, makes it the edited value and closes the
-		/// drop-down.
+		/// drop-down. When no control results, the value being edited is kept, because the link is
+		/// also offered while the property already refers to a control.
 		/// </summary>
 		public void OnLinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			m_retValue = CreateBackstageView();
+			BackstageViewControl created = CreateBackstageView();
+			if (created != null)
+			{
+				m_retValue = created;
+			}
 			editorService.CloseDropDown();
             GC.KeepAlive(this);
         }
@@ -331,6 +342,186 @@
                 return backstageView;
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// One line of the BackstageViewPicker: a component, or no component for "(none)".
+	/// </summary>
+	internal class BackstageViewEntry
+	{
+		private IComponent m_component;
+		private string m_text;
+
+		public BackstageViewEntry(IComponent component)
+		{
+			m_component = component;
+			if (component == null)
+			{
+				m_text = "(none)";
+			}
+			else
+			{
+				m_text = TypeDescriptor.GetComponentName(component);
+				if (String.IsNullOrEmpty(m_text))
+				{
+					m_text = component.ToString();
+				}
+			}
+		}
+
+		public IComponent Component
+		{
+			get
+			{
+				return m_component;
+			}
+		}
+
+		/// <summary>
+		/// The list box displays its items through this text.
+		/// </summary>
+		public override string ToString()
+		{
+			return m_text;
+		}
+	}
+
+	/// <summary>
+	/// Content of the BackstageViewPropertyEditor drop-down: a list of entries with a creation link
+	/// below it. Moving the highlight has no effect outside the picker; only a click on an entry or
+	/// the Enter key accepts it.
+	/// </summary>
+	[System.ComponentModel.ToolboxItem(false)]
+	internal class BackstageViewPicker : UserControl
+	{
+		private const int MaxVisibleEntries = 8;
+
+		private ListBox m_list;
+		private LinkLabel m_link;
+		private BackstageViewEntry m_accepted;
+
+		public event EventHandler EntryAccepted;
+		public event LinkLabelLinkClickedEventHandler CreateRequested;
+
+		public BackstageViewPicker()
+		{
+			m_list = new ListBox();
+			m_list.BorderStyle = BorderStyle.FixedSingle;
+			m_list.IntegralHeight = false;
+			m_list.Dock = DockStyle.Fill;
+			m_list.TabIndex = 0;
+			m_list.MouseClick += new MouseEventHandler(this.OnListMouseClick);
+
+			m_link = new LinkLabel();
+			m_link.Text = "Create BackstageView";
+			m_link.TextAlign = ContentAlignment.MiddleLeft;
+			m_link.Height = m_link.PreferredHeight + 6;
+			m_link.Dock = DockStyle.Bottom;
+			m_link.TabIndex = 1;
+			m_link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnCreateLinkClicked);
+
+			// The link is added last so that it is docked first and the list fills the rest.
+			this.BackColor = SystemColors.Window;
+			this.Controls.Add(m_list);
+			this.Controls.Add(m_link);
+		}
+
+		/// <summary>
+		/// The component of the accepted entry; null when "(none)" was accepted.
+		/// </summary>
+		public IComponent AcceptedComponent
+		{
+			get
+			{
+				return m_accepted != null ? m_accepted.Component : null;
+			}
+		}
+
+		public void AddEntry(IComponent component)
+		{
+			m_list.Items.Add(new BackstageViewEntry(component));
+		}
+
+		/// <summary>
+		/// Highlights the entry of the given value. A null value matches "(none)"; a value that is
+		/// not in the list leaves nothing highlighted.
+		/// </summary>
+		public void SelectEntry(object value)
+		{
+			for (int i = 0; i < m_list.Items.Count; i++)
+			{
+				BackstageViewEntry entry = (BackstageViewEntry)m_list.Items[i];
+				if (Object.ReferenceEquals(entry.Component, value))
+				{
+					m_list.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the picker high enough for its entries, up to MaxVisibleEntries rows.
+		/// </summary>
+		public void FitToEntries()
+		{
+			int rows = Math.Min(m_list.Items.Count, MaxVisibleEntries);
+			int borders = 2 * SystemInformation.BorderSize.Height;
+			this.Height = rows * m_list.ItemHeight + borders + m_link.Height;
+		}
+
+		/// <summary>
+		/// Enter is taken here, before the window hosting the drop-down can consume it. It follows
+		/// the link when the link has the focus and accepts the highlighted entry otherwise.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Return)
+			{
+				if (m_link.Focused)
+				{
+					OnCreateLinkClicked(m_link, new LinkLabelLinkClickedEventArgs(m_link.Links[0]));
+				}
+				else
+				{
+					Accept(m_list.SelectedItem as BackstageViewEntry);
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Clicks below the last entry hit no item and are ignored.
+		/// </summary>
+		private void OnListMouseClick(Object sender, MouseEventArgs e)
+		{
+			int index = m_list.IndexFromPoint(e.Location);
+			if (e.Button == MouseButtons.Left && index >= 0 && index < m_list.Items.Count)
+			{
+				Accept((BackstageViewEntry)m_list.Items[index]);
+			}
+		}
+
+		private void OnCreateLinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (CreateRequested != null)
+			{
+				CreateRequested(this, e);
+			}
+		}
+
+		private void Accept(BackstageViewEntry entry)
+		{
+			if (entry == null)
+			{
+				return;
+			}
+			m_accepted = entry;
+			if (EntryAccepted != null)
+			{
+				EntryAccepted(this, EventArgs.Empty);
+			}
 		}
 	}
 
